Renaming a keyword globally can end as if it had worked when it did not. With an empty name, the dialog closes with OK and says nothing. When the service throws, the user sees the error, but the dialog still closes with OK and the keyword keeps a name that may never have been stored. A global rename should behave like a local one: explain the failure, restore the old name and stay open. An exception during either kind of rename should be explained in one message, not two. Messages should appear only once the wait window is gone. Renames that miss some institutions still count as done.

The edit mode of this dialog has two rename methods, UpdateGlobalKeyword and UpdateKeyword, and they disagree about what a failure is. The local one puts the old name back and returns an error. The global one writes the new name into Keyword, catches any exception, shows it and then returns ActionResult.CreateSuccess(). It even reads the old name into oldName and never uses it, which suggests that restoring was intended and never finished.

The click handler makes this worse. In btnUpdate_Click the global branch stores the outcome in a local called result and does nothing with it, so even the one error UpdateGlobalKeyword can return, the one for an empty name, is lost. The outer catch shows a warning but does not return, so it too falls through to DialogResult.OK. On the global side every route leads to OK.

That matters because OK is the dialog's only signal that the rename happened, and Keyword is the caller's own object changed in place. Code that opens the dialog probably refreshes its view from Keyword.Name after OK. A failed global rename then shows a name the service may never have stored, and nothing on screen contradicts it until the data is loaded again.

Take a keyword named "Podatki" renamed globally to "Podatki lokalne", where the service call throws with the text "Timeout". Today the user sees "Timeout", the method returns success, Keyword.Name stays "Podatki lokalne" and the dialog closes with OK. With the new code the result is an error, Keyword.Name goes back to "Podatki", one warning appears and the dialog stays open with the typed text still in the box.

Now take the same keyword with the name box cleared. Today UpdateGlobalKeyword returns the error "Nie podano hasła skorowidza!", the handler ignores it, and the dialog closes with OK without a word, with the name still "Podatki". Afterwards the handler shows that text as a warning and returns before DialogResult is set. For a local rename an empty name already works this way, so the two modes now match.

The smallest fix would be to copy the restore step into the global method and check its result in the handler. I don't want that, because these two near-copies drifting apart is how the problem arose. The differences between them are small: which service call is made, and what a negative answer means. Everything else, the name check, the wait window, the exception handling and the restoring, ought to exist once.

So UpdateKeyword becomes the single rename path, and the two service calls move into SendLocalRename and SendGlobalRename, chosen by _isGlobal inside the try. The old UpdateKeyword also tests !_isGlobal and would report success without calling anything if the flag were set. The handler never calls it in that state, but a branch that claims success for doing nothing has no place in a shared path, and choosing between the two senders removes it.

I considered changing Keyword.Name only after the service has agreed, which would make restoring unnecessary. Both Update and UpdateGlobal take the Keyword object itself, though, and the new name has to travel inside it. Building a second object would mean copying every property the service relies on, and I would have to check the service contract to know which those are. Writing the name first and putting it back on failure keeps the request as it is.

The negative answer from UpdateGlobal needs care. When Success is false, the message is presented as a list of institutions that were not updated, which means the rename went through for others. Treating that as a failure would put the old name back while most institutions may already have the new one. SendGlobalRename therefore returns success and hands the text back through an out parameter. The user gets the same information as today and the dialog closes with OK and the new name.

An exception from the global call is murkier, since some institutions may have been renamed before it was thrown. The dialog cannot know. Restoring the old name and staying open is still the better answer, because the user can press the button again and send the same name once more, whereas closing with OK hides the doubt. If the user cancels instead, the caller's object carries its old name, and a reload will show whatever was really stored.

The local path has an awkwardness of its own. When an exception occurs, it shows the exception text in an error box and then returns a general error, which the handler shows as a second box. In the new code the catch builds one error from the general sentence, a line break and the exception text, and only the handler shows it. For "Timeout" that gives one warning with two lines in place of an error box followed by a warning. The box is now a warning and not an error box, which is a visible change but matches how the handler reports everything else. The general sentence is needed by both SendLocalRename and the catch, so it becomes a constant.

The order of the windows changes too. Today the exception text and the list of missed institutions are shown from inside the try or catch, before the finally hides the wait window, so a message box can open while the wait text is still up. The new code keeps the hiding in finally and shows messages only after it. The second WaitForm.Hide in the handler then has no purpose, because the shared method always hides the window on its way out.

The handler shrinks to asking for the result, warning and returning on an error, and otherwise setting OK. I drop its outer catch: exceptions from reading the username, from showing the wait window or from either service call are already turned into an error result. The comments on the class and on the Keyword property also need to say that a failed rename is undone, since callers can now rely on that after a cancel. Creating a keyword stays outside this work.

Tests would need a way to replace the keywords service, and whether ServicesProvider allows that still has to be checked. Given that, I would pin five cases: a global rename with an empty name makes no service call and does not set OK; a global exception restores the name and keeps the dialog open; a global result with Success false keeps the new name and ends with OK; a local refusal restores the name and shows only the general sentence; and a local exception produces one message containing both texts. The third guards the deliberate difference between the two paths.

@@ -2,8 +2,9 @@
  * A modal dialog that either creates a keyword or renames an existing one, chosen by the
  * constructor's isEdit flag. In create mode btnOk runs Save, which builds a Keyword from the name
  * box, the optional parent and the merge flag, then sends it to the keywords service through
- * Create or CreateGlobal. In edit mode btnUpdate runs UpdateKeyword or UpdateGlobalKeyword, picked
- * by the global flag, and these change the passed keyword's Name in place. The parent field, the
+ * Create or CreateGlobal. In edit mode btnUpdate runs UpdateKeyword, which sends the new name
+ * through SendLocalRename or SendGlobalRename, picked by the global flag. The passed keyword's
+ * Name is changed in place and put back when the rename fails. The parent field, the
  * two flags and the Keyword property are the state the constructor hands on to the click handlers.
  * Callers read Keyword after the dialog closes with DialogResult.OK.
  */
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// btnCancel has DialogResult.Cancel set in the designer, so it closes the dialog without
-    /// calling any service. In edit mode Keyword then still holds the caller's keyword, and in
-    /// create mode it stays unset.
+    /// calling any service. In edit mode Keyword then still holds the caller's keyword under its
+    /// old name, because a failed rename is undone, and in create mode it stays unset.
     /// </summary>
     public class AppendKeywordForm : SollalorXtraFormBase
     {
@@ -71,13 +72,20 @@
         /// </summary>
         private bool _isGlobal;
 
+        /// <summary>
+        /// Shown when the service refuses a rename, and placed before the exception text when the
+        /// rename throws.
+        /// </summary>
+        private const string RenameFailedMessage = "Nie udało się uaktualnić hasła skorowidza!";
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// In edit mode this holds the same object the caller passed, and the update methods change
-        /// its Name directly. In create mode it is set only by a successful Save.
+        /// In edit mode this holds the same object the caller passed, and UpdateKeyword changes its
+        /// Name directly. The new name stays only when the dialog closes with DialogResult.OK. In
+        /// create mode it is set only by a successful Save.
         /// </summary>
         public Keyword Keyword { get; private set; }
 
@@ -207,103 +215,100 @@
         }
 
         /// <summary>
-        /// Renames a global keyword. The new name is written into Keyword before the call and stays
-        /// there whatever the outcome. Partial failure is shown to the user but the method still
-        /// returns success.
-        /// </summary>
-        private ActionResult UpdateGlobalKeyword()
+        /// Sends the name already written into Keyword through the global service call. A rename
+        /// that missed some institutions still counts as done, so it returns success and describes
+        /// them in notice; otherwise notice is null. Exceptions are left to UpdateKeyword.
+        /// </summary>
+        private ActionResult SendGlobalRename(out string notice)
+        {
+            notice = null;
+
+            // The returned result carries a Success flag and a Message. The Message text is used
+            // only when Success is false.
+            var result = ServicesProvider.Instance.KeywordsService.UpdateGlobal(Keyword);
+
+            if (!result.Success)
+            {
+                // The service message lists the institutions where the rename did not apply; it
+                // goes on a new line under the heading.
+                notice = string.Format("Nie zaktualizowały się następujące instytucje: {0}{1}", Environment.NewLine, result.Message);
+            }
+
+            return ActionResult.CreateSuccess();
+        }
+
+        /// <summary>
+        /// Sends the name already written into Keyword through the local service call, under the
+        /// current user's name. Exceptions are left to UpdateKeyword.
+        /// </summary>
+        private ActionResult SendLocalRename()
+        {
+            var username = UserBusinessLogic.GetUsername();
+            var response = ServicesProvider.Instance.KeywordsService.Update(Keyword, username);
+
+            if (!response.Success)
+            {
+                return ActionResult.CreateError(RenameFailedMessage);
+            }
+
+            return ActionResult.CreateSuccess();
+        }
+
+        /// <summary>
+        /// Renames the keyword, globally or locally as _isGlobal says. Every failure restores the
+        /// old name and comes back as an error result, which the click handler shows.
+        /// </summary>
+        private ActionResult UpdateKeyword()
         {
             if (string.IsNullOrEmpty(txtName.Text))
             {
                 return ActionResult.CreateError("Nie podano hasła skorowidza!");
             }
 
+            ActionResult result;
+            string notice = null;
+
+            // The service takes the new name inside Keyword, so it is written before the call. The
+            // old name is kept so that any failure below can put it back.
             string oldName = Keyword.Name;
             Keyword.Name = txtName.Text;
+
             try
             {
                 WaitForm.Show("Baza Aktów Własnych", "Trwa zmiana nazwy hasła skorowidza. Proszę czekać...");
-                // The returned result carries a Success flag and a Message. The Message text is
-                // shown only when Success is false.
-                var result = ServicesProvider.Instance.KeywordsService.UpdateGlobal(Keyword);
-                if (!result.Success)
-                {
-                    // The service message lists the institutions where the rename did not apply;
-                    // it goes on a new line under the heading.
-                    SolmerenMessageBox.ShowInfo(string.Format("Nie zaktualizowały się następujące instytucje: {0}{1}", Environment.NewLine, result.Message));
-                }
+
+                // Both calls run inside the try, so an exception from either one ends the same way
+                // as a refused rename.
+                result = _isGlobal ? SendGlobalRename(out notice) : SendLocalRename();
             }
             catch (Exception exc)
             {
-                // The exception is shown and swallowed here, so this method still returns success
-                // and the dialog closes with OK.
-                SolmerenMessageBox.ShowError(exc.Message);
+                // The exception text goes under the general sentence, so the user gets a single
+                // message from the click handler.
+                result = ActionResult.CreateError(string.Format("{0}{1}{2}", RenameFailedMessage, Environment.NewLine, exc.Message));
             }
             finally
             {
-                // Hiding in finally keeps the wait form from staying on screen after an exception
-                // or an early return.
+                // The wait form is hidden here, before any message box is opened.
                 WaitForm.Hide();
             }
 
-            return ActionResult.CreateSuccess();
-        }
-
-        /// <summary>
-        /// Renames a local keyword under the current user's name. A failed response restores the
-        /// old name so the caller's object matches the stored one.
-        /// </summary>
-        private ActionResult UpdateKeyword()
-        {
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                return ActionResult.CreateError("Nie podano hasła skorowidza!");
-            }
-
-            // The old name is kept so that both failure paths below can put it back.
-            string oldName = Keyword.Name;
-            Keyword.Name = txtName.Text;
-
-            try
-            {
-                WaitForm.Show("Baza Aktów Własnych", "Trwa zmiana nazwy hasła skorowidza. Proszę czekać...");
-
-                // The username is read inside the try, so a failure here also restores the old
-                // name through the catch.
-                var username = UserBusinessLogic.GetUsername();
-
-                // Only the non-global branch calls Update; with _isGlobal set this method changes
-                // Keyword.Name locally and returns success.
-                if (!_isGlobal)
-                {
-                    var response = ServicesProvider.Instance.KeywordsService.Update(Keyword, username);
-
-                    if (!response.Success)
-                    {
-                        // The old name is put back before the error result returns, so the
-                        // caller's object matches the stored name again.
-                        Keyword.Name = oldName;
-
-                        return ActionResult.CreateError("Nie udało się uaktualnić hasła skorowidza!");
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // Exceptions are shown here, the old name is restored and an error is returned,
-                // so the dialog stays open.
-                SolmerenMessageBox.ShowError(exc.Message);
-
+            if (!result.Success)
+            {
+                // The old name is put back before the error result returns, so the caller's object
+                // does not keep a name the service did not confirm.
                 Keyword.Name = oldName;
 
-                return ActionResult.CreateError("Nie udało się uaktualnić hasła skorowidza!");
-            }
-            finally
-            {
-                WaitForm.Hide();
-            }
-
-            return ActionResult.CreateSuccess();
+                return result;
+            }
+
+            // Only a global rename that missed some institutions leaves a notice.
+            if (notice != null)
+            {
+                SolmerenMessageBox.ShowInfo(notice);
+            }
+
+            return result;
         }
 
         #endregion
@@ -332,41 +337,20 @@
         }
 
         /// <summary>
-        /// Only the local update result is checked; the global path always reaches DialogResult.OK.
+        /// The dialog closes with OK only when the rename went through, globally or locally. After
+        /// an empty name or a failed rename it stays open so the user can try again or cancel.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (_isGlobal)
-                {
-                    var result = UpdateGlobalKeyword();
-                }
-                else
-                {
-                    // Only this local result can stop the dialog from closing, which happens on an
-                    // empty name or a failed update.
-                    var result = UpdateKeyword();
-
-                    if (!result.Success)
-                    {
-                        MessageBoxController.ShowWarning(result.Message);
-
-                        return;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // This catch does not return, so after the warning execution still reaches
-                // DialogResult.OK below.
-                MessageBoxController.ShowWarning(exc.Message);
-            }
-            finally
-            {
-                // WaitForm.Hide is called again here so the wait form is gone even if the update
-                // methods throw before their own finally runs.
-                WaitForm.Hide();
+            // On an error Keyword already has its old name again, so a warning is all that is
+            // left to do here.
+            var result = UpdateKeyword();
+
+            if (!result.Success)
+            {
+                MessageBoxController.ShowWarning(result.Message);
+
+                return;
             }
 
             DialogResult = DialogResult.OK;
